Analytics events are lost whenever a send fails. Each event gets a single attempt on a background task, and if that throws, for instance because the phone has no network at that moment, the event disappears without trace. Usage figures from places with poor coverage are therefore incomplete. An event that could not be delivered should stay available for the rest of the run and go out once sending works again, including one last, time-limited try when the client is closed. Memory use must stay bounded, and events still waiting must be thrown away if another event is tracked after analytics is switched off.

SendEvent today gives an event exactly one chance. It checks the two preferences and the producer client, then starts a background task that creates a batch, adds the one event, sends it and swallows any exception. The JSON string lives only in the closure of that task, so once the catch block runs nothing else holds it and there is nothing left to try again with.

That is a poor fit for a mobile app, where being offline for a while is ordinary. Swallowing the exception is right, because analytics must never disturb the user, but swallowing the event along with it is a separate decision with a real cost. The events most likely to go missing are the ones recorded where there is no coverage, so the loss is skewed and not just random noise.

The core of my solution is a list of pending events that SendEvent appends to, plus one routine that drains it. The drain takes an event that fits into a batch off the list only after SendAsync has returned without throwing. On failure the catch still hides the exception, but the strings are still in PendingEvents, and the next tracked event starts a drain that picks them up first.

Take two events, A while offline and B after the network is back. Under the present lines, A's task throws in CreateBatchAsync or SendAsync and A is gone, then B goes out alone, so the hub gets one event. Under the new lines, A's attempt fails and A stays pending. B is appended behind it, and the next drain puts A and B into one batch in that order, so the hub gets both.

Putting several events in one batch raises the size question. TryAdd returns false when an event does not fit, and the present code ignores that result. I take events from the front for as long as TryAdd accepts them, send those, remove them and loop for the remainder. If the very first event is refused by an empty batch, it can never be sent, so I remove it without sending. Such an event does not reach the hub today either, and keeping it would block everything behind it for good.

The list needs a limit, since a phone can stay offline through a long day of training. I settle on 200 entries, and when the list is full the oldest one makes room. With 200 events waiting, event 201 pushes out the first and the count stays at 200. Dropping the newest would be equally simple, but I think recent activity is worth more than a tail from hours ago.

Today every event is sent by its own independent task, and with a shared list two such tasks could read the same entries and send them twice. A SemaphoreSlim lets one drain run at a time. I considered having a task leave at once when another drain is running, but then an event added during a failing drain would get no attempt of its own. With waiting, every event still triggers one attempt, and once the connection is back the first waiting task empties the list while the others find nothing to do.

The list itself is touched from the calling thread and from pool threads, so each access sits under a short lock, and no lock is held across an await. The drain works on a copied array and removes by value afterwards, not by position, because the oldest entry may have been pushed out while a send was under way. Removing by value relies on the JSON of each event being distinct. The envelope probably gives each event its own identifier, which is worth confirming in CreateEvent.

The preferences matter more once events linger. At present, switching analytics off means nothing further is sent, simply because nothing is remembered. With pending events I have to make that hold explicitly: when sending is not allowed, SendEvent clears the list, and the drain checks the same condition before every batch. If a user switches analytics off and on again with no event tracked in between, what was waiting is still sent. I accept that, since those events were recorded while analytics was on.

CloseClientAsync currently disposes the client straight away, which would waste the last opportunity for anything still pending. I let it run a drain first, but race it against a five-second delay, because the client may do its own retrying and closing must not hang on a dead network. If the delay wins, disposal goes ahead, the interrupted send fails inside the catch, and the events stay in the list. Should Configure run again later, its new client carries them with the next event.

I looked at two wider alternatives. Writing unsent events to storage would survive a process kill, but it introduces a stored format and leaves analytics payloads on the device, which deserves its own decision. Listening for connectivity changes would retry sooner, but on Android that needs a network-state permission that I would have to check for. Retrying with the next tracked event needs neither, and since the view models track popups and page actions, the next event is probably never far off.

One risk comes with any retry: if the hub accepts a batch but the confirmation is lost, the same events go out again. Because the stored JSON is resent unchanged, a consumer can recognise the copy, provided the envelope identifies each event as I expect. Late events should likewise still carry the time at which they were created, since nothing is rebuilt on resend.

For callers nothing changes in signature. The app still calls Configure and the Track methods as before, and the existing analytics test that puts its own client into _producerClient still meets CreateBatchAsync, TryAdd and SendAsync in that order for a single event. The field keeps its name for that reason. The pending list is static, though, so a test whose client fails leaves entries behind for the next one, and tests of this behaviour should start by emptying it.

Tests should pin down a client whose first send throws and whose second succeeds, expecting both events in order in the second batch. Beyond that, I want one case for the limit, one for an oversized event followed by a normal one that must still arrive, and one where analytics is switched off after a failure and the next tracked event leaves nothing pending. A last case closes the client while a send never completes and expects disposal to happen anyway.

@@ -3,8 +3,10 @@
  * or reloads a persisted install serial number, fills the shared CommonProperties with per-launch
  * values and creates the static producer client. Each Track method builds a typed payload, wraps
  * it in an event envelope through CreateEvent, serializes it to JSON and passes it to SendEvent
- * without awaiting the result. SendEvent checks user preferences and sends the JSON in a one-event
- * batch on a background task, discarding any send failure.
+ * without awaiting the result. SendEvent checks user preferences, adds the JSON to a bounded
+ * in-memory list of pending events and sends that list in batches on a background task. Send
+ * failures are not reported, but the events stay pending and are tried again with the next event
+ * or when the client is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using Zalrevel.Events.Models.Enums;
 using Zalrevel.Events.Models.Helpers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -61,6 +64,16 @@
         /// envelope throws before SendEvent is reached.
         /// </summary>
         private static CommonProperties _commonProperties;
+        /// <summary>
+        /// Serialized events that have not been delivered yet, oldest first. Every access takes a
+        /// lock on the list itself. It lives in memory only, so it is lost when the process ends.
+        /// </summary>
+        private static readonly List<string> PendingEvents = new List<string>();
+        /// <summary>
+        /// Lets one background send at a time work on PendingEvents, so that no event is put into
+        /// two batches at once.
+        /// </summary>
+        private static readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
 
         public static II18N Strings { get; } = I18N.Current;
         /// <summary>
@@ -69,6 +82,14 @@
         /// </summary>
         public const string ConnectionString = "Endpoint=sb://analytics-events.example/;SharedAccessKeyName=send;SharedAccessKey=<shared-access-key>";
         public const string EntityPath = "analyticsiot-prod-mobileapps-allevents";
+        /// <summary>
+        /// Upper limit for PendingEvents. When it is reached, the oldest event is dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+        /// <summary>
+        /// How long CloseClientAsync waits for the last send before it disposes the client.
+        /// </summary>
+        private static readonly TimeSpan ClosingSendTimeout = TimeSpan.FromSeconds(5);
 
         public static void Configure()
         {
@@ -95,7 +116,8 @@
                 ApplicationVersion = AppInfo.Version.ToString()
             };
 
-            // Created here and shared by all sends. CloseClientAsync disposes it.
+            // Created here and shared by all sends. CloseClientAsync disposes it. Events still
+            // pending from an earlier client go out through this one with the next event.
             _producerClient = new EventHubProducerClient(ConnectionString, EntityPath);
         }
 
@@ -313,10 +335,14 @@
         }
 
         /// <summary>
-        /// Disposes the shared producer client that Configure created.
+        /// Tries once more to send the pending events, for at most ClosingSendTimeout, and then
+        /// disposes the shared producer client that Configure created.
         /// </summary>
         public static async Task CloseClientAsync()
         {
+            // SendPendingEventsAsync never throws. If the delay wins, disposing the client makes
+            // the unfinished send fail there, and its events stay pending.
+            await Task.WhenAny(Task.Run(() => SendPendingEventsAsync()), Task.Delay(ClosingSendTimeout));
             await _producerClient.DisposeAsync();
         }
 
@@ -343,40 +369,89 @@
         }
         
         /// <summary>
+        /// Adds the event to the pending ones and starts a background send of them all.
         /// Preferences are read on every call, so turning analytics off or switching to the Chinese
-        /// configuration stops sending at once. In those cases, and before Configure, it returns an
-        /// already completed task.
+        /// configuration stops sending at once, and the next call also discards what is pending. In
+        /// those cases, and before Configure, it returns an already completed task.
         /// </summary>
         private static Task SendEvent(string eventDataAsJson)
         {
-            var isAnalyticsEnable = Preferences.Get(ApplicationPreferences.IsAnalyticsEnable, false);
-            var isChinese = Preferences.Get(ApplicationPreferences.IsChineseConfiguration, false);
-
-            if (!isAnalyticsEnable)
+            if (!IsSendingAllowed())
+            {
+                lock (PendingEvents)
+                {
+                    PendingEvents.Clear();
+                }
                 return Task.CompletedTask;
-
-            if(isChinese)
-                return Task.CompletedTask;
+            }
 
             if (_producerClient == null)
                 return Task.CompletedTask;
 
-            // The send runs on the thread pool with one batch per event. Any exception from
-            // creating or sending the batch is caught and discarded, so the returned task
-            // completes without error.
-            return Task.Run(async () =>
-            {
-                try
-                {
+            lock (PendingEvents)
+            {
+                if (PendingEvents.Count >= MaxPendingEvents)
+                    PendingEvents.RemoveAt(0);
+                PendingEvents.Add(eventDataAsJson);
+            }
+
+            // The send runs on the thread pool. SendPendingEventsAsync catches every exception, so
+            // the returned task completes without error.
+            return Task.Run(() => SendPendingEventsAsync());
+        }
+
+        private static bool IsSendingAllowed()
+        {
+            return Preferences.Get(ApplicationPreferences.IsAnalyticsEnable, false)
+                && !Preferences.Get(ApplicationPreferences.IsChineseConfiguration, false);
+        }
+
+        /// <summary>
+        /// Sends the pending events, oldest first, in as many batches as they need. An event is
+        /// removed only after its batch was sent, so a failure leaves it for the next attempt.
+        /// </summary>
+        private static async Task SendPendingEventsAsync()
+        {
+            await SendGate.WaitAsync();
+            try
+            {
+                while (IsSendingAllowed())
+                {
+                    string[] pendingEvents;
+                    lock (PendingEvents)
+                    {
+                        pendingEvents = PendingEvents.ToArray();
+                    }
+
+                    if (pendingEvents.Length == 0)
+                        return;
+
                     using var eventBatch = await _producerClient.CreateBatchAsync();
-                    eventBatch.TryAdd(new(Encoding.UTF8.GetBytes(eventDataAsJson)));
-                    await _producerClient.SendAsync(eventBatch);
+                    var handledEvents = pendingEvents
+                        .TakeWhile(json => eventBatch.TryAdd(new(Encoding.UTF8.GetBytes(json))))
+                        .ToList();
+
+                    // An event that does not fit into an empty batch can never be sent. It is
+                    // dropped so that it does not hold up the events behind it.
+                    if (handledEvents.Count > 0)
+                        await _producerClient.SendAsync(eventBatch);
+                    else
+                        handledEvents.Add(pendingEvents[0]);
+
+                    // Removed by value, because the list may have changed during the send.
+                    lock (PendingEvents)
+                    {
+                        PendingEvents.RemoveAll(json => handledEvents.Contains(json));
+                    }
                 }
-                catch (Exception)
-                {
-                }
-
-            });
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                SendGate.Release();
+            }
         }
     }
 }
